With several items selected, listening to audio opens whichever item comes first, even a video stream, although the task is offered because an audio stream is somewhere in the selection. It should open the selected audio stream, wherever that sits in the selection.

The header comment states the mismatch openly: CanExecute is satisfied by any selected audio stream, while OnExecute takes the first selected node whether or not it is the audio one. In the code that is the assignment of ctxMgr.SelectedItems[0] to firstNode, guarded only by a Count check. Nothing there looks at what the node holds, so the task can be enabled by one item and then act on another.

Take a selection of a video stream followed by an audio stream. Today firstNode is the video node, and the render group is built from the video. With a search through SelectedItems for a node whose ContextObject is an IStream of type StreamType.Audio, firstNode becomes the second node and the audio is opened. For a selection of audio then video, both ways give the audio node, so the case that already works keeps its result.

I keep the existing assignment as the starting value and let the search override it, instead of starting from null and doing nothing when no audio is found. The selection could probably differ between the enabled check and the execution, and in that case the first node is still what opens, as now. An empty selection leaves firstNode null, because the loop has nothing to visit. Collecting every selected audio stream into one output would be a larger feature, and I would have to check whether the render group code accepts several objects, so I stop at the first audio stream in selection order. A node whose object is not a stream is skipped by the null test after the cast.

The header comment has to change too, since its description of OnExecute would become false. The application creates the task with no arguments and adds it to its task list, and that needs no adjustment. A test should pin down video before audio, audio before video, two audio streams where the earlier one wins, a selection with no audio that falls back to the first node, and an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Adds a task that opens a selected audio stream from the secondary context in the Live output
  * tab. CanExecute looks for any selected audio stream; OnExecute uses only the first selected
- * node, whether or not it is the audio one, and builds a render group from its object.
+ * audio stream, or the first selected node if none of them is audio, and builds a render group
+ * from its object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 				firstNode = ctxMgr.SelectedItems[0];
 			}
 
+			// An audio stream anywhere in the selection takes precedence over the first node, so
+			// that a mixed selection opens the item that made the task available. Without one the
+			// first selected node is kept.
+			foreach (IContextNode node in ctxMgr.SelectedItems)
+			{
+				IStream stream = node.ContextObject as IStream;
+
+				if (stream != null && stream.Type == StreamType.Audio)
+				{
+					firstNode = node;
+					break;
+				}
+			}
+
 			#region Live
 
 			if (firstNode != null)
